Opening an XML skin in which some entries belong to types the current program cannot load leaves broken, empty slots in the loaded collection. After that, looking an entry up by name, following a reference path, cloning or saving the skin can fail outright, and even when saving succeeds those entries would be lost from the file. Loading should leave only the entries that were really rebuilt in the collection, and report which elements were left out. Saving should write those elements back unchanged, at their original place, so the skin survives an open-and-save round trip.

Today the XML branch of `LoadFrom` walks every child element of the document element, skips the main info element, and passes each remaining element to `SkinObject.GetSkinObjectFromXml` with the collection being filled. Whatever comes back is handed straight to `Add`. The comment above that call says a type that cannot be loaded yields null and that the null is added as well, so one unloadable element becomes a null slot in the list.

That null does not stay harmless. `GetSkinObject` compares `item.Name` for every item in order, so any lookup that reaches the null slot before a match dereferences null. `FindByPath` and the indexer by name go through `GetSkinObject`, and reference resolution in `SkinObject` goes through `FindByPath` on the top collection, so one broken element can make lookups of perfectly good entries fail. `Clone` calls `item.Clone()` on every item, and `Save` calls `item.GetXmlElement` on every item, so both break too. The editor loads a skin with `LoadFrom` and later saves it with `Save`, which means a skin that contains a single element of an unknown type cannot be opened and saved back.

Even if the null slots were simply dropped, the editor would silently delete the unknown elements from the file on the next save. The data in those elements belongs to types that other builds of the program may know, so losing it is worse than refusing to load. What I want is for the collection to hold only real entries, while remembering the raw XML of the elements it could not rebuild and writing them back in `Save`.

I considered skipping the null and throwing away the element, which is the smallest fix, but it makes data loss the normal path. I also considered wrapping the element in some placeholder `SkinObject`, but that would be a new subclass defined somewhere else, it would show up in enumeration, `Count`, `FindByPath` and the designer, and every consumer would have to learn to ignore it. Keeping the elements beside the list, outside of everything that enumerates or searches entries, leaves all current consumers seeing only genuine objects.

The kept data is a list of pairs: the number of loaded entries that came before the element in the file, and the element itself. That number is simply `skinCollection.Count` at the moment the null comes back, since the list holds exactly the entries loaded so far. I use `KeyValuePair<int, XmlElement>` from the already imported generic collections instead of declaring a new nested type; it is private state and needs nothing more.

`Save` then writes the list and the kept elements interleaved. For each position from zero up to and including `_list.Count`, it first imports every kept element whose position equals that index, then writes the entry at that index if there is one. At the last step it also writes kept elements whose position is larger than the list length, which can happen once entries have been removed after loading. The kept elements are brought into the new document with `ImportNode(entry.Value, true)`, which copies the whole subtree and leaves the stored element untouched, so saving twice gives the same result.

An example: a file with the info element, then `Form1`, an element of a type that fails to load, then `Form2`. Today the list is Form1, null, Form2 with a count of three; looking up `Form2` compares against Form1, then dereferences the null and throws, and `Save` throws on the null as well. With the new lines the list is Form1, Form2 with a count of two, and one element is kept with position one. `Save` writes the info element, Form1, then at index one the kept element followed by Form2, which is the original order.

A second example: after loading that file the user removes `Form1`. The list is now just Form2 and the kept element still carries position one. At index zero nothing is kept, Form2 is written; at index one, which equals the list length, the kept element matches and is written last. The element is not lost, it only moves behind the remaining entry, which is the best the stored position can offer once the list has been reshaped.

The rest of the collection has to keep the kept elements consistent. `Clear` empties them along with the list, because a cleared collection that later saves should not resurrect old content. `Clone` is documented as a deep copy, so it copies each pair with `CloneNode(true)` on the element. The copy constructor is documented as sharing references, so it shares the same elements; that is safe because `Save` only ever imports copies of them and nothing mutates them.

Callers need some way to learn that elements were left out, otherwise the editor cannot warn the user. I expose a read-only property returning the XML element names of the kept elements as a fresh array, so callers cannot change the internal list. A name is what an editor would show, and it does not commit the collection to any particular shape of the stored data. Nothing else about the collection's public surface changes, and `Add` still accepts whatever a caller passes.

Edge cases worth thinking through: the main info element is still skipped by name and is never kept, because `Save` writes it from the `SkinInfo` argument, and keeping it would duplicate it. Non-element nodes such as comments and whitespace are still ignored by the `node is XmlElement` test. The JSON branch returns before any of this runs, so JSON skins are unaffected. Nested control collections are built by `SkinObject` rather than by this loop, so they carry no kept elements and their saving is unchanged apart from the harmless loop shape. Collections built through `Create` or the default constructor start with an empty kept list, so their `Save` output is element for element what it is today.

One visible difference is intended: `Count` and enumeration after loading a skin with an unloadable element no longer include the null. Anything that relied on the null slot to keep indices aligned with file positions would notice, but such code would already have broken in `GetSkinObject` and `Save`, so I think nothing depends on it. The header comment, the comment in the load loop, the `Clone` summary, the copy constructor summary and the `Save` summary all describe the old behaviour and need to say what happens now.

Tests should pin down several things. Loading a file with an element whose type cannot be loaded gives a count that excludes it, lookups of the other entries succeed, and the new property lists that element's name. Saving and reloading that collection reproduces the element with the same attributes and children at the same position. Removing an entry before saving places the kept element at the end. `Clear` followed by `Save` writes only the root and info element. A `Clone` saves identically to the original. A skin with no unknown elements, such as the one the jobs test writes through `Create` and `Save`, produces the same file as before.

@@ -3,8 +3,11 @@
  * LoadFrom accepts a folder holding skin.json, a JSON skin, or an XML file. For XML, each child
  * element other than the main info element is rebuilt by SkinObject.GetSkinObjectFromXml with this
  * collection as its top collection, so references between entries resolve later through
- * FindByPath. Save writes the same structure back out. Every bulk operation turns on the shared
- * image-list cache and restores the previous flag afterwards.
+ * FindByPath. Elements whose type cannot be loaded are left out of the list; their XML is kept
+ * together with their position among the loaded entries, and Save writes them back in place, so
+ * a skin survives being opened and saved by a program that does not know every type in it.
+ * Save writes the same structure back out. Every bulk operation turns on the shared image-list
+ * cache and restores the previous flag afterwards.
  */
 #region Using directives
 
@@ -31,19 +34,27 @@
 
         private List<SkinObject> _list;
 
+        /// <summary>
+        /// Elements of a loaded XML skin whose entries could not be rebuilt, each paired with the
+        /// number of loaded entries that preceded it in the file.
+        /// </summary>
+        private List<KeyValuePair<int, XmlElement>> _unloaded;
+
         public SkinObjectCollection()
         {
             _list = new List<SkinObject>();
+            _unloaded = new List<KeyValuePair<int, XmlElement>>();
         }
 
         /// <summary>
         /// Copies the references only, so both collections hold the same SkinObject instances;
-        /// Clone makes copies instead.
+        /// Clone makes copies instead. The kept XML of unloaded entries is shared the same way.
         /// </summary>
         public SkinObjectCollection(SkinObjectCollection items)
             : this()
         {
             _list.AddRange(items._list);
+            _unloaded.AddRange(items._unloaded);
         }
 
         public SkinObject this[string name]
@@ -70,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// XML element names of the entries that LoadFrom could not rebuild. They are not part of
+        /// the list, but Save writes them back unchanged.
+        /// </summary>
+        public string[] UnloadedElementNames
+        {
+            get
+            {
+                string[] names = new string[_unloaded.Count];
+
+                for (int i = 0; i < _unloaded.Count; i++)
+                    names[i] = _unloaded[i].Value.Name;
+
+                return names;
+            }
+        }
+
         public void Add(SkinObject  so)
         {
             _list.Add(so);
@@ -78,11 +106,12 @@
         public void Clear()
         {
             _list.Clear();
-        }
-
-        /// <summary>
-        /// Deep copy: every entry is cloned. Between StartCloneObjects and StopCloneObjects,
-        /// property values go through the shared clone cache.
+            _unloaded.Clear();
+        }
+
+        /// <summary>
+        /// Deep copy: every entry is cloned, and so is the kept XML of unloaded entries. Between
+        /// StartCloneObjects and StopCloneObjects, property values go through the shared clone cache.
         /// </summary>
         public SkinObjectCollection Clone()
         {
@@ -90,6 +119,9 @@
 
             foreach (SkinObject item in this._list)
                 so.Add(item.Clone());
+
+            foreach (KeyValuePair<int, XmlElement> entry in this._unloaded)
+                so._unloaded.Add(new KeyValuePair<int, XmlElement>(entry.Key, (XmlElement)entry.Value.CloneNode(true)));
 
             return so;
         }
@@ -239,10 +271,14 @@
                         if (node.Name != SkinInfo.ELEMENT_MAIN)
                         {
                             // Entries receive the collection while it is still being filled. A
-                            // null result from a type that could not be loaded is added as well.
+                            // type that could not be loaded yields null; such an element stays out
+                            // of the list and its XML is kept for Save, after the entries loaded so far.
                             SkinObject so = SkinObject.GetSkinObjectFromXml((XmlElement)node, skinCollection);
 
-                            skinCollection.Add(so);
+                            if (so != null)
+                                skinCollection.Add(so);
+                            else
+                                skinCollection._unloaded.Add(new KeyValuePair<int, XmlElement>(skinCollection.Count, (XmlElement)node));
                         }
             }
             finally
@@ -310,7 +346,9 @@
 
         /// <summary>
         /// The root element is named SkinObjectCollection, followed by the optional info element
-        /// and then one element per entry in list order. The file is written indented as UTF-16.
+        /// and then one element per entry in list order. Kept XML of entries that could not be
+        /// loaded is written unchanged before the entry that followed it in the loaded file, or at
+        /// the end when the list has become shorter. The file is written indented as UTF-16.
         /// </summary>
         public void Save(string fileName, SkinInfo skinInfo)
         {
@@ -326,11 +364,18 @@
                 xmlFile.AppendChild(xmlMain);
             }
 
-            foreach (SkinObject item in _list)
-            {
-                XmlElement xmlChild = item.GetXmlElement(xmlDocument);
-
-                xmlFile.AppendChild(xmlChild);
+            for (int i = 0; i <= _list.Count; i++)
+            {
+                foreach (KeyValuePair<int, XmlElement> entry in _unloaded)
+                    if (entry.Key == i || (i == _list.Count && entry.Key > i))
+                        xmlFile.AppendChild(xmlDocument.ImportNode(entry.Value, true));
+
+                if (i < _list.Count)
+                {
+                    XmlElement xmlChild = _list[i].GetXmlElement(xmlDocument);
+
+                    xmlFile.AppendChild(xmlChild);
+                }
             }
 
             XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
